The manual panel has no way to watch the laser. Temperatures, currents and alarm reasons appear only when someone presses a read button, and each press adds more lines to the log. An alarm that appears or clears between presses goes unnoticed. The view model even declares a monitor timer that is never created or started.

I want an optional periodic monitor that the panel can switch on and off, with an adjustable interval. It should show the latest temperatures, currents and alarms in their own fields, not in the log. The log should get a line only when the alarm state changes. If a poll fails, the monitor should log the error and switch itself off.

Today every read in this view model is manual. OnGetTemperatures, OnGetCurrents and OnGetStatusLines each run once per button press. Each one appends time-stamped lines through Log, so the only place a reading ever shows up is LogText. That text keeps growing until CMD_LogClear empties it. The field section already declares a readonly DispatcherTimer named _monitorTimer, and System.Windows.Threading is imported. Nothing assigns that field, and nothing starts it. The intent to poll the core is already there; the feature is missing.

The missing pieces follow from what the class already owns. It needs a switch that starts and stops the poll, and a poll period. It needs display properties for the three readings. It needs a handler that reads the core and fills them, and the timer itself created in the constructor. I also want a command that runs one poll on demand, so the fields can be filled without leaving the monitor running.

I put the readings into dedicated properties, TemperatureText, CurrentText and AlarmText, instead of logging them. A monitor that logged every tick at one second would add several lines per second to LogText, and each Log call replaces the whole string. The log would become useless and expensive within minutes. The log should carry events, so the monitor logs only when the joined alarm text differs from the previous one. It also logs when it starts or stops and when a poll throws. The display properties get private setters, because only the poll writes them. They still go through SetProperty so bindings update.

Alarm reasons are the one reading where a change matters more than the value. OnGetStatusLines logs "AlarmReason=..." once per reason and logs nothing for an empty list, so an empty state cannot be told apart from a query that was never made. The monitor turns the reasons into one string with "No alarm" for an empty set and compares it with the current AlarmText. For example, suppose the core reports no reasons three polls in a row, then one reason, then none again. Today that produces no log lines at all unless someone presses the button. With the monitor it produces three lines: "Alarms: No alarm", then the reason, then "Alarms: No alarm".

For temperatures I keep the existing conventions so the panel reads the same as the log. A null result becomes "Temp query failed", which is the text OnGetTemperatures logs. Each value is formatted with F1 and a "°C" suffix, and the values are joined with ", ". A core reporting 36.74 and 28.05 shows as "36.7 °C" and "28.1 °C" behind their keys. Currents use F1 with " A", as the ActiveCurrent setter does. A null current result shows "Current query failed". OnGetCurrents silently skips that case, but a silent blank field on a live display would look like a stale reading. To join the parts I use a List<string> and string.Join, which needs System.Collections.Generic; the file does not import System.Linq, and I see no reason to add it.

Core replacement needs care. The updateCore handler swaps _laserCore, possibly while the monitor is running. Values shown for the old core must not be presented as the new core's, and the new core's alarm state should be logged once. I do not touch the event handler, since it may run on a non-UI thread. Instead, the poll remembers the core it last read in _monitoredCore. When _laserCore is a different reference, the poll clears the temperature and current text and resets AlarmText to null before reading. The null AlarmText makes the first alarm comparison on the new core differ, so its state is logged. The same mechanism covers the very first poll, because _monitoredCore starts out null.

The monitor can be switched on with no TruPulse core. In that case the poll simply returns without reading, and reading starts once updateCore supplies a core. I considered refusing to turn on without a core. That would need the setter to reject the value and re-notify the binding, and the base class only shows SetProperty here. Rejecting could leave a checked toggle over an unchecked property, so waiting is the simpler and more honest behaviour.

Errors get different treatment from the manual reads. Those catch, log and return, and that is fine for one press. A poll that throws on every tick would log the same error each second forever. So the poll catches, logs "Monitor error: ..." and sets MonitorEnabled to false. That goes through the normal setter: it stops the timer, logs "Monitor stopped" and raises PropertyChanged, so the toggle in the view unchecks itself. A failure that happens after the temperatures are read leaves them updated and the rest at their previous values. I accept that, since the error line explains it.

The on-demand command reuses the same poll method and is guarded by hasCore, like the other delegate-building reads. If it fails while the monitor is off, setting MonitorEnabled to false changes nothing and logs no stop line. The user sees only the error, which is the right outcome. The constructor comment already says a read command cannot run without a core, and that stays true for this one.

MonitorInterval is in milliseconds and defaults to 1000. Values below 200 are raised to 200, so a mistyped small number does not turn into a query storm on the device. For example, setting 50 while the interval is 1000 stores 200 and raises PropertyChanged with 200. Setting 50 again while it is already 200 changes nothing. A bound text box would then keep showing 50, a known limit of clamping inside a setter with this base class. When the value does change, the setter writes the new TimeSpan to the timer, which applies at once even while it runs.

The timer is created in the constructor because the field is readonly. It is built with the current interval, and its Tick calls the poll method. The view creates the view model in its constructor on the UI thread, so the DispatcherTimer binds to the UI dispatcher. Every poll therefore runs on that thread, and the display properties are always set there. The timer starts stopped, so a panel that never touches the monitor behaves exactly as before. The existing commands, setters and log texts are unchanged, and the constructor signature the view uses stays the same.

The file header describes the class as setters plus log-only commands, so I extend it with a sentence about the monitor and when it writes to the log. I also give the timer field a short summary, since it now has a defined life cycle.

A test should pin down a few things. The alarm line is logged only on change, including the first poll and the first poll after a core swap. A throwing getter stops the monitor and leaves MonitorEnabled false. The interval clamps to 200. A null temperature result shows "Temp query failed". Enabling the monitor with a null core does not throw.

@@ -4,8 +4,12 @@
  * values from the core and log them, and all output is appended to LogText as time-stamped lines.
  * The core reference is taken through the device manager and replaced whenever the laser raises
  * updateCore. Every setter and command reads that reference at the moment it runs.
+ * An optional monitor polls temperatures, currents and alarm reasons on a timer and shows them
+ * in their own properties; the log only gets a line when the alarm state changes, when the
+ * monitor starts or stops, or when a poll fails, which also stops the monitor.
  */
 using System;
+using System.Collections.Generic;
 using Aurora;
 using Aurora.Api;
 using Aurora.View;
@@ -39,7 +43,20 @@
         /// </summary>
         private TruPulse _laserCore;
 
+        /// <summary>
+        /// Runs OnMonitorTick while MonitorEnabled is true; created stopped in the constructor.
+        /// </summary>
         private readonly DispatcherTimer _monitorTimer;
+        private bool _MonitorEnabled;
+        private int _MonitorInterval = 1000;
+        private string _TemperatureText;
+        private string _CurrentText;
+        private string _AlarmText;
+
+        /// <summary>
+        /// The core the shown monitor values belong to; a different _laserCore clears them.
+        /// </summary>
+        private TruPulse _monitoredCore;
 
         /// <summary>
         /// Grows by one line per log call until CMD_LogClear sets it to an empty string.
@@ -75,6 +92,7 @@
         public ICommand CMD_GetOperatingHours { get; }
         public ICommand CMD_GetFirmware { get; }
         public ICommand CMD_GetExternalTriggerRate { get; }
+        public ICommand CMD_RefreshStatus { get; }
         #endregion
 
         #region Process
@@ -86,6 +104,64 @@
         {
             get => _logText;
             set => SetProperty(ref _logText, value);
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic status poll. It may be turned on before a TruPulse core is
+        /// attached; polls read nothing until updateCore supplies one.
+        /// </summary>
+        public bool MonitorEnabled
+        {
+            get => _MonitorEnabled;
+            set
+            {
+                if (SetProperty(ref _MonitorEnabled, value))
+                {
+                    if (_MonitorEnabled) { _monitorTimer.Start(); Log($"Monitor started: {_MonitorInterval} ms"); }
+                    else { _monitorTimer.Stop(); Log("Monitor stopped"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poll period in milliseconds. Values below 200 are raised to 200 so a mistyped small
+        /// value does not flood the core with queries; a change applies to a running monitor.
+        /// </summary>
+        public int MonitorInterval
+        {
+            get => _MonitorInterval;
+            set
+            {
+                if (SetProperty(ref _MonitorInterval, Math.Max(200, value)))
+                    _monitorTimer.Interval = TimeSpan.FromMilliseconds(_MonitorInterval);
+            }
+        }
+
+        /// <summary>
+        /// Latest temperatures from the monitor, one decimal each, joined with ", ".
+        /// </summary>
+        public string TemperatureText
+        {
+            get => _TemperatureText;
+            private set => SetProperty(ref _TemperatureText, value);
+        }
+
+        /// <summary>
+        /// Latest currents from the monitor, one decimal each, joined with ", ".
+        /// </summary>
+        public string CurrentText
+        {
+            get => _CurrentText;
+            private set => SetProperty(ref _CurrentText, value);
+        }
+
+        /// <summary>
+        /// Latest alarm reasons joined with ", ", or "No alarm" when the core reports none.
+        /// </summary>
+        public string AlarmText
+        {
+            get => _AlarmText;
+            private set => SetProperty(ref _AlarmText, value);
         }
 
         public int Mode
@@ -320,6 +396,10 @@
 
             // 코어가 교체(연결) 될 때마다 변수를 다시 할당
             _laser.updateCore += (s, e) => { _laserCore = _laser.getCore() as TruPulse; };
+
+            // Status monitor timer; MonitorEnabled starts and stops it.
+            _monitorTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_MonitorInterval) };
+            _monitorTimer.Tick += (s, e) => OnMonitorTick();
 
             // Each wrapper forwards a typed getter to its helper. The getter is built from
             // _laserCore only when the command executes, so it uses the core that is current at
@@ -349,6 +429,8 @@
             CMD_GetOperatingHours = new DelegateCommand(obj => { fnGetParamDouble(_laserCore.GetOperatingHours); }, hasCore);
             CMD_GetFirmware = new DelegateCommand(obj => { fnGetParamString(_laserCore.GetFirmwareDetails); }, hasCore);
             CMD_GetExternalTriggerRate = new DelegateCommand(obj => { fnGetParamInt(_laserCore.GetExternalTriggerRateHz); }, hasCore);
+            // One poll on demand, whether or not the monitor is running.
+            CMD_RefreshStatus = new DelegateCommand(obj => OnMonitorTick(), hasCore);
         }
         private void OnGetAnalogSig(object obj)
         {
@@ -425,6 +507,69 @@
             }
         }
 
+        /// <summary>
+        /// One poll of the current core, used by the timer and by CMD_RefreshStatus. A different
+        /// core clears the shown values first; with no TruPulse core nothing is read. An exception
+        /// is logged and turns the monitor off so it does not repeat on every tick.
+        /// </summary>
+        private void OnMonitorTick()
+        {
+            var core = _laserCore;
+            if (!ReferenceEquals(core, _monitoredCore))
+            {
+                _monitoredCore = core;
+                TemperatureText = "";
+                CurrentText = "";
+                // null so the first alarm state of this core is logged.
+                AlarmText = null;
+            }
+            if (core == null) return;
+
+            try
+            {
+                RefreshStatus(core);
+            }
+            catch (Exception ex)
+            {
+                Log($"Monitor error: {ex.Message}");
+                MonitorEnabled = false;
+            }
+        }
+
+        private void RefreshStatus(TruPulse core)
+        {
+            var temps = core.GetLaserTemperatures();
+            if (temps == null)
+                TemperatureText = "Temp query failed";
+            else
+            {
+                var tempParts = new List<string>();
+                foreach (var kvp in temps)
+                    tempParts.Add($"{kvp.Key}: {kvp.Value:F1} °C");
+                TemperatureText = string.Join(", ", tempParts);
+            }
+
+            var currents = core.GetLaserCurrents();
+            if (currents == null)
+                CurrentText = "Current query failed";
+            else
+            {
+                var currentParts = new List<string>();
+                foreach (var kvp in currents)
+                    currentParts.Add($"{kvp.Key}: {kvp.Value:F1} A");
+                CurrentText = string.Join(", ", currentParts);
+            }
+
+            // Only a change of the alarm state reaches the log.
+            var alarms = new List<string>();
+            foreach (var status in core.AlarmReasons)
+                alarms.Add($"{status}");
+            string alarmText = alarms.Count == 0 ? "No alarm" : string.Join(", ", alarms);
+            if (alarmText != _AlarmText)
+                Log($"Alarms: {alarmText}");
+            AlarmText = alarmText;
+        }
+
         // 로그 헬퍼
         private void Log(string msg) => LogText += $"[{DateTime.Now:HH:mm:ss}] {msg}\r\n";
 
